When the method named for extra validation on an annotated property is itself broken, the outcome depends on how it is broken. A missing method, a wrong signature or a null return becomes an issue in the result, but a method that throws, is generic, or has an ambiguous name lets an exception escape to the caller. One faulty check can then cost the user the whole validation result. These cases should also end as one developer-level error issue each, with a thrown exception's type and message and the property concerned. Existing messages and successful checks stay as they are.

ValidateAnnotatedProperty already has a clear idea of how to treat a faulty extra validation method: it adds one Error issue at SoftwareDeveloper verbosity, with showOnlyRootEntry set, and returns. It does so when the lookup gives null, when the signature is wrong and when the method returns null. The summary even says that each failure adds exactly one issue. That promise does not hold for the most ordinary failure, which is the method throwing.

The cause is the bare methodInfo.Invoke call. Reflection wraps whatever the target throws in a TargetInvocationException, and the comment above the call admits that it is not caught there. So the exception leaves ValidateAnnotatedProperty, and whatever loop calls it for the other properties probably stops too. Issues already gathered in validateResult are then likely lost to the user, although they have nothing to do with the faulty check.

Take a property Length whose attribute names CheckLength, and let that method throw a FormatException with the message "bad length". Under the present lines validateResult gains nothing and the caller receives a TargetInvocationException, whose own message says little about the cause. Under the new lines validateResult gains one issue reading "CheckLength has thrown FormatException while validating Length: bad length", and the call returns normally.

There are two neighbouring gaps of the same sort. The signature test looks at the return type, the parameter count and the parameter type, but not at whether the method is generic. A public static ValidateResult CheckLength<T>(object entry) passes all three comparisons, and Invoke then raises an InvalidOperationException because no type argument is bound. That one is not wrapped, so catching TargetInvocationException alone would miss it. Adding methodInfo.ContainsGenericParameters to the condition sends it to the existing signature issue, which is the truthful description. It also covers a method on an open generic type.

The other gap is the lookup. Only a type, a name and binding flags go into reflectionCache.GetMethod, so two public static overloads cannot be told apart. The cache probably passes the request to Type.GetMethod, which answers with AmbiguousMatchException; how the cache treats that still has to be checked. If it lets the exception through, the new catch turns it into an issue saying that the name has several public static overloads in the type. If it does not, the catch is harmless and the result is as before.

I prefer narrow catches to one catch of Exception around the whole body. A broad one would also hide mistakes in this method or in the cache and blame them on the validation method. TargetInvocationException means precisely that the invoked code failed, and AmbiguousMatchException precisely that the name is not unique. Picking the overload that takes object would be the other way to handle ambiguity, but it would quietly widen the contract of the attribute, and it is not needed to keep the run alive.

For the message I use the inner exception, because the wrapper is only noise, and fall back to the wrapper should the inner one be null. The pinfo parameter is passed in and is the natural way to say which property was being checked, which matters when several properties share a validation method. The lines around the invocation do not otherwise depend on pinfo, so I read its name with a null-conditional access; a caller that passes null gets a slightly poorer message and not a new exception.

That makes five failure cases with the same severity, verbosity and showOnlyRootEntry values. Repeating the long constructor call twice more invites them to drift apart, so I put it in one small private helper and let the three existing cases use it too. Their message texts stay exactly as they are, and each still adds a single issue. The helper needs no ref parameter, since it only appends to the Issues of the result it is handed.

What is lost is the stack trace, and anything the validation method had found before it threw, because its result never comes back. I accept both: the type, message, method and property are enough to find the spot, and a half-finished result is nothing to rely on. A caller that deliberately catches TargetInvocationException from here would no longer see it; I think that is unlikely, but it is the one behaviour to check among callers. I also correct the comments that describe the old behaviour, and state the contract on ExtraValidationMethodName, where the author of an attribute will look.

Tests should pin down the throwing method first: no exception escapes, exactly one Error issue is added, its text holds the original type, message and property name, and issues already in validateResult survive. A generic method should yield the signature issue, and an overloaded name one issue as well, which also settles the question about the cache. A method that returns a result with two issues should still append just those two, and the missing-method and null-return texts should compare equal to the present ones.

@@ -112,7 +112,9 @@
 
         /// <summary>
         /// Each failure adds exactly one Error issue at SoftwareDeveloper verbosity with
-        /// showOnlyRootEntry set, then returns. When the method runs successfully, its issues are
+        /// showOnlyRootEntry set, then returns. An ambiguous method name and an exception thrown by
+        /// the method are failures of this kind too, so a broken method does not stop the caller
+        /// from validating further properties. When the method runs successfully, its issues are
         /// appended in place to validateResult.
         /// </summary>
         public static void ValidateAnnotatedProperty(this RequirementsWitExtraValidationAttribute attrib, PropertyInfo pinfo, object libraryEntry, Type typeContainingValidationMethod, ReflectionCache reflectionCache, ref ValidateResult validateResult)
@@ -123,13 +125,23 @@
                 return;
 
             // find validationmethod
-            MethodInfo methodInfo = reflectionCache.GetMethod(typeContainingValidationMethod, attrib.ExtraValidationMethodName, BindingFlags.Public | BindingFlags.Static);
+            MethodInfo methodInfo;
+            try
+            {
+                methodInfo = reflectionCache.GetMethod(typeContainingValidationMethod, attrib.ExtraValidationMethodName, BindingFlags.Public | BindingFlags.Static);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The attribute holds only a name, so it cannot say which overload is meant.
+                AddValidationMethodIssue(validateResult, libraryEntry, attrib.ExtraValidationMethodName + " has several public static overloads in " + typeContainingValidationMethod.Name);
+                return;
+            }
+
             // The lookup asks only for Public | Static, so an instance method or a non-public
             // method with the right name is reported as not found.
             if (methodInfo == null)
             {
-                var issue = new ValidateResult.Issue(libraryEntry, attrib.ExtraValidationMethodName + " could not be found in " + typeContainingValidationMethod.Name, ValidateResult.Severity.Error, ValidateResult.VerbosityLevel.SoftwareDeveloper, showOnlyRootEntry: true);
-                validateResult.Issues.Add(issue);
+                AddValidationMethodIssue(validateResult, libraryEntry, attrib.ExtraValidationMethodName + " could not be found in " + typeContainingValidationMethod.Name);
                 return;
             }
 
@@ -138,26 +150,44 @@
             ParameterInfo[] methodParams = methodInfo.GetParameters();
             // The required shape is exact: one parameter of type object and a return type of
             // exactly ValidateResult. A method returning a subclass, or taking a more specific
-            // parameter type, is rejected.
-            if (returnType != typeof(ValidateResult) || methodParams.Length != 1 || methodParams[0].ParameterType != typeof(object))
-            {
-                var issue = new ValidateResult.Issue(libraryEntry, attrib.ExtraValidationMethodName + " signature doesn't match the requirements of ExtraValidationMethodName in RequirementsWitExtraValidationAttribute", ValidateResult.Severity.Error, ValidateResult.VerbosityLevel.SoftwareDeveloper, showOnlyRootEntry: true);
-                validateResult.Issues.Add(issue);
+            // parameter type, is rejected. So is a generic method, because it cannot be invoked
+            // without type arguments.
+            if (returnType != typeof(ValidateResult) || methodParams.Length != 1 || methodParams[0].ParameterType != typeof(object) || methodInfo.ContainsGenericParameters)
+            {
+                AddValidationMethodIssue(validateResult, libraryEntry, attrib.ExtraValidationMethodName + " signature doesn't match the requirements of ExtraValidationMethodName in RequirementsWitExtraValidationAttribute");
                 return;
             }
 
             // Invoked with a null target because the method is static, and libraryEntry is its
             // single argument. An exception thrown inside arrives as TargetInvocationException and
-            // is not caught here.
-            var extraValidationResult = methodInfo.Invoke(null, new object[] { libraryEntry }) as ValidateResult;
+            // is recorded with the type and message of the exception it wraps.
+            ValidateResult extraValidationResult;
+            try
+            {
+                extraValidationResult = methodInfo.Invoke(null, new object[] { libraryEntry }) as ValidateResult;
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                AddValidationMethodIssue(validateResult, libraryEntry, attrib.ExtraValidationMethodName + " has thrown " + cause.GetType().Name + " while validating " + pinfo?.Name + ": " + cause.Message);
+                return;
+            }
+
             if (extraValidationResult == null)
-            {
-                var issue = new ValidateResult.Issue(libraryEntry, attrib.ExtraValidationMethodName + " has returned null", ValidateResult.Severity.Error, ValidateResult.VerbosityLevel.SoftwareDeveloper, showOnlyRootEntry: true);
-                validateResult.Issues.Add(issue);
-            }
+                AddValidationMethodIssue(validateResult, libraryEntry, attrib.ExtraValidationMethodName + " has returned null");
             else
                 validateResult.Issues.AddRange(extraValidationResult.Issues);
         }
+
+        /// <summary>
+        /// Records a defect of the extra validation method itself, as opposed to a problem that the
+        /// method has found in the library entry.
+        /// </summary>
+        private static void AddValidationMethodIssue(ValidateResult validateResult, object libraryEntry, string message)
+        {
+            var issue = new ValidateResult.Issue(libraryEntry, message, ValidateResult.Severity.Error, ValidateResult.VerbosityLevel.SoftwareDeveloper, showOnlyRootEntry: true);
+            validateResult.Issues.Add(issue);
+        }
     }
 
     /// <summary>
@@ -166,6 +196,10 @@
     /// </summary>
     public class RequirementsWitExtraValidationAttribute : RequirementsAttribute
     {
+        /// <summary>
+        /// Name of a public static, non-generic method without public static overloads. It takes one
+        /// object and returns a ValidateResult. An exception it throws is reported as an Error issue.
+        /// </summary>
         public string ExtraValidationMethodName { get; }
 
         public RequirementsWitExtraValidationAttribute(  bool   mandatory,
